Code that gets a result back from the download manager has no shared way to decide whether the outcome was good or bad. It has to list the individual codes itself. Each enum has several alias names for the same value, and the two enums do not agree on where Undefined sits, so it is easy to miss a case or to treat Undefined as fine. We want one agreed classification of both result enums that callers can use directly. Undefined and unknown values must count as failures. The interface documentation should say what each method's result means.

The interface has two operations that report back through enums. `StartDownload` returns a `StartDownloadResultCode` and `ExecuteDownloadedFile` returns an `ExecuteDownloadedFileResultCode`. Both enums say that Undefined should never come back, yet both define it. Both also carry a block of alias names that other projects use, each mapped to one of the real values. `StartDownloadResultCode` has fourteen named members over six distinct values. Nothing in the interface says which of those values a caller should treat as "the installer will be there" and which as "something went wrong".

The problem is worse because the two enums use different zero values. In `StartDownloadResultCode`, Undefined is 0, so an uninitialised variable or a default return reads as the error case. In `ExecuteDownloadedFileResultCode`, Undefined is -1 and Ok is 0, so `default(ExecuteDownloadedFileResultCode)` reads as success. The summary on that enum already warns about this. Still, every caller has to work out the success set for itself, and it has to remember that AlreadyRunning and FileAlreadyExists are not failures for a download. The download manager itself switches on `StartDownloadResultCode.AlreadyDownloaded`, which shows that the alias names reach real case labels. A hand-written success check using aliases can drift away from the real values without anyone noticing.

I want one place that says, for each enum, which values count as good. For `StartDownloadResultCode` I treat Started, FileAlreadyExists and AlreadyRunning as good. After any of the three, the installer file is present or on its way, which is what a caller such as the updates view needs before it offers an install. Everything else counts as failure: NotEnoughDiskSpace, FailedWithException, Undefined and any out-of-range integer. For `ExecuteDownloadedFileResultCode`, only Ok is good. Undefined, FileNotFound, ExternalProcessThrewException, UnknownFileExtension and unknown values are failures.

The code offers a few other ways to do this. I could add methods to `IDownloadManager`, but that breaks both implementations, the real one and the fake, and neither needs to change for this. I could change the enum values so that Undefined is 0 in both. That would change what a default value means and what existing comparisons see, and those numbers may well be persisted or compared elsewhere. Extension methods on the two enums, in a static class next to them in the same namespace, leave every existing signature, value and alias untouched. Callers can write `result.IsFailure()` without any new import beyond the namespace they already use for the interface.

I write the start-download classification as a switch over the three primary names only. The aliases share values with them, and listing both as case labels would not compile as duplicates. It also does not need to, because an alias such as `DownloadAlreadyInProgress` is the value 3 and lands in the same case as AlreadyRunning. The `default` branch returns false, so Undefined and casts from stray integers fall on the failure side without being listed. `IsFailure` is defined as the complement, so the two can never disagree. For execution, `IsSuccess` compares to Ok only, and `IsFailure` is again its complement. I overload the name `IsFailure` across both enums so callers use one word for one idea.

Here are two examples. For `StartDownloadResultCode.DownloadAlreadyInProgress`, the value is 3. Today a caller has to know that this alias means AlreadyRunning and that it is harmless. With the new helpers, `IsFileAvailableOrPending()` gives true and `IsFailure()` gives false. For `(StartDownloadResultCode)0`, which is Undefined, a caller that only checks against `NotEnoughDiskSpace` and `FailedWithException` would let it through. The new `IsFailure()` gives true because it falls to the default branch.

One edge case I cannot fix here without changing values is `default(ExecuteDownloadedFileResultCode)`. It is 0, which is Ok, so `IsSuccess()` reports true for an uninitialised result. The helper cannot tell the difference, and I say so plainly on the enum's summary rather than hide it. A caller that may hold an uninitialised value has to initialise it to Undefined. The documentation also needs updating in a few places. `ExecuteDownloadedFile` gets a returns note pointing at the classification. `StartDownload` gets a summary saying what its result codes mean. Both enum summaries point readers at the helper, and the execute summary now states the consequence of Ok being zero.

Nothing that callers pass or receive changes. The interface members, enum names, numeric values and aliases stay exactly as they are. The download manager, the fake, and the view model calls to `RemoveJobAndMoveFileToTrash`, `AddDownloadNotStarted` and `CancelAndDeleteDownload` compile as before.

A test should pin down every named value of both enums, including each alias. For each one it should check that `IsFileAvailableOrPending` and `IsFailure` are complements and give the expected side. It should cast an out-of-range integer such as 99 to each enum and expect a failure. It should also record explicitly that `default(ExecuteDownloadedFileResultCode)` counts as success, so that anyone who later moves Undefined to zero sees the test change on purpose.

@@ -14,6 +14,10 @@
         /// <summary>
         /// processExited, when given, is the handler for the started installer process exiting.
         /// </summary>
+        /// <returns>
+        /// Ok when the installer was started; every other code means it was not.
+        /// Use <see cref="DownloadManagerResultCodeExtensions.IsSuccess"/> to test the result.
+        /// </returns>
         ExecuteDownloadedFileResultCode ExecuteDownloadedFile(SoftwareUpdate softwareUpdate, EventHandler processExited = null);
 
         /// <summary>
@@ -31,6 +35,11 @@
         Stream GetFileStream(string downloadedFileName);
 
         IReactiveList<IDownloadJob> DownloadJobs { get; }
+        /// <summary>
+        /// Starts downloading the installer of softwareUpdate. Started, FileAlreadyExists and
+        /// AlreadyRunning all mean the file is present or on its way; use
+        /// <see cref="DownloadManagerResultCodeExtensions.IsFileAvailableOrPending"/> to test for that.
+        /// </summary>
         StartDownloadResultCode StartDownload(SoftwareUpdate softwareUpdate, SoftwareProductClient softwareProduct, Guid sessionId, string downloadUri);
         void CancelAndDeleteDownload(SoftwareUpdate softwareUpdate, SoftwareProductClient softwareProduct);
         void RemoveJobAndMoveFileToTrash(SoftwareUpdate softwareUpdate);
@@ -41,6 +50,8 @@
 
     /// <summary>
     /// Result of starting a download; Undefined should never be returned.
+    /// Classify results with <see cref="DownloadManagerResultCodeExtensions"/> rather than
+    /// comparing against single codes or their aliases.
     /// </summary>
     public enum StartDownloadResultCode
     {
@@ -65,6 +76,8 @@
 
     /// <summary>
     /// Undefined is -1 here, so Ok is the zero value, unlike the other result enums.
+    /// An uninitialised value therefore reads as Ok; initialise variables to Undefined.
+    /// Classify results with <see cref="DownloadManagerResultCodeExtensions"/>.
     /// </summary>
     public enum ExecuteDownloadedFileResultCode
     {
@@ -82,4 +95,53 @@
         NotSupported = UnknownFileExtension, UnknownFileExtensionException = UnknownFileExtension,
     }
 
+    /// <summary>
+    /// Classifies the result codes returned by <see cref="IDownloadManager"/>, so callers
+    /// do not have to list the individual codes and their aliases themselves.
+    /// </summary>
+    public static class DownloadManagerResultCodeExtensions
+    {
+        /// <summary>
+        /// True if the installer file is present or being downloaded after the call:
+        /// Started, FileAlreadyExists and AlreadyRunning (and their aliases).
+        /// </summary>
+        public static bool IsFileAvailableOrPending(this StartDownloadResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case StartDownloadResultCode.Started:
+                case StartDownloadResultCode.FileAlreadyExists:
+                case StartDownloadResultCode.AlreadyRunning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for NotEnoughDiskSpace, FailedWithException, Undefined and any value
+        /// outside the enum; the complement of IsFileAvailableOrPending.
+        /// </summary>
+        public static bool IsFailure(this StartDownloadResultCode resultCode)
+        {
+            return !resultCode.IsFileAvailableOrPending();
+        }
+
+        /// <summary>
+        /// True only for Ok. Undefined (-1) and any value outside the enum are failures.
+        /// </summary>
+        public static bool IsSuccess(this ExecuteDownloadedFileResultCode resultCode)
+        {
+            return resultCode == ExecuteDownloadedFileResultCode.Ok;
+        }
+
+        /// <summary>
+        /// True if the installer could not be started, including Undefined.
+        /// </summary>
+        public static bool IsFailure(this ExecuteDownloadedFileResultCode resultCode)
+        {
+            return !resultCode.IsSuccess();
+        }
+    }
+
 }
